The dialogs for adding samples to a set and removing samples from a set each carry their own full copy of the same logic: storing the filter, listing the known set names, deciding when Apply is available, and marking the dialog accepted after the database call. They really differ only in whether the name is editable and in which database call runs. A fix to one copy can easily miss the other, and the two dialogs would drift apart. Keep the common behaviour in one place, with both dialogs still created and behaving exactly as they do today.

Both view models derive directly from QueryNameDataWithChoice and each does the whole job alone. Each declares a Database and a Filter property, assigns them in its constructor, sets Name to an empty string, fills Choices from the /database_summary/counts/set/@name nodes of Database.Summary(""), and builds Apply with the same whitespace test on Name. Then each has an ApplyExecute that makes one database call and sets Window.DialogResult to true. Comparing the two, I find only two real differences: Editable is true for adding and false for removing, and the call is AddSamplesToSet or RemoveSamplesFromSet.

The cause of the awkwardness is that the rules tying these steps together are written twice and kept equal by hand. The comments already show it: the remove dialog says that the same whitespace rule applies as in the add dialog, and that acceptance follows the call "as with adding". A comment like that is a promise nothing enforces. If someone changes the XPath, the enabling rule or the order of call and acceptance in one class, the other keeps compiling and quietly behaves differently.

I want one abstract class between QueryNameDataWithChoice and the two dialogs that owns the sequence, and two thin subclasses that state only what is particular to them. I call it SampleSetOperationViewModel. Its constructor takes the database, the filter and an editable flag, and it declares an abstract ApplyToSet that receives the filter and the name. The add dialog passes true and calls AddSamplesToSet; the remove dialog passes false and calls RemoveSamplesFromSet.

A smaller step would be a static helper that returns the set names, since that line is the longest duplicate. It would leave the enabling rule, the stored filter and the accept-after-call order in two copies, and the order matters most. Another option is to hand the database call to the base constructor as a delegate. That works, but these classes already express their behaviour as methods in a Commands region, so an override reads more naturally here and keeps the call visible in the class named after it.

Deriving the remove dialog from the add dialog would save a few more lines, yet it would be wrong: a RemoveSamplesFromSetViewModel would then be an AddSamplesToSetViewModel, and anything selecting by type could treat it as one. With a common abstract parent the two stay siblings, and both are still QueryNameDataWithChoice, so code or templates bound to that type or to either concrete type should probably notice nothing.

I pass editable as a constructor argument instead of letting each subclass set Editable in its own body. A subclass body runs after the base constructor, so Editable would then be assigned after Choices and Apply. Today it comes after Name and before Choices. I doubt that order matters, but the argument preserves it at no cost. No abstract member is called during construction either: ApplyToSet is reached only from ApplyExecute, by which time the object is complete.

On visibility, Database has to become protected in the shared class, because the overrides call through it. Filter can stay private there, since ApplyExecute hands it over as an argument. ApplyExecute stays private too, so a subclass supplies the database call but has no way to change what surrounds it. The public constructors keep their two parameters, which matters because DatabaseExplorerViewModel creates both dialogs with a database and a filter, followed by an object initializer.

Take a dialog for adding, built with the filter "kind='a'", where the user enters "train". At present ApplyExecute calls Database.AddSamplesToSet("kind='a'", "train") and then sets DialogResult to true. Afterwards ApplyExecute calls ApplyToSet with those two strings, the override makes the identical database call, and DialogResult becomes true on return. For removal with the same values, RemoveSamplesFromSet receives them in the same order. With Name at "" or "   ", the predicate is false in both dialogs before and after, so Apply stays disabled.

Failure needs the same care. If the database call throws, the exception leaves ApplyToSet and then ApplyExecute before the assignment to DialogResult, so the dialog is not marked accepted, just as now. I add no catch, because that would alter what the surrounding program sees. I also pass Name on untrimmed, since trimming would change which set a padded name reaches and belongs to a separate decision. The opening comment says each constructor fills Choices, which stops being true, so it has to describe the shared class instead.

Tests should pin the equivalence through a fake database. For each dialog I would check the initial state: an empty Name, the right Editable value, Choices equal to the names in a small summary document, and Apply unavailable. Then, with Name set, executing Apply should produce exactly one call of the matching kind with the stored filter and the name. A throwing fake should show that the exception gets through and acceptance is not set, though that check depends on how Window can be substituted in a test, which I still have to look into.

@@ -1,8 +1,8 @@
 /*
  * Two dialog view models let the user pick a set name, then add or remove the samples matched by a
- * filter string fixed at construction. Each constructor fills Choices from the set names in the
- * database summary. Apply is enabled only while Name holds non-whitespace text. On Apply, the
- * database call runs with the stored filter and the dialog is marked accepted.
+ * filter string fixed at construction. The base class they share fills Choices from the set names in
+ * the database summary, enables Apply only while Name holds non-whitespace text, and on Apply runs
+ * the dialog's own database call with the stored filter before marking the dialog accepted.
  */
 using System;
 using System.Linq;
@@ -15,36 +15,42 @@
 
 namespace BeldeVia.Training.UI.ViewModels
 {
-    public class AddSamplesToSetViewModel : QueryNameDataWithChoice
+    // Common part of the dialogs that change which samples belong to a set. A derived class states
+    // whether Name is editable and which database call Apply makes.
+    public abstract class SampleSetOperationViewModel : QueryNameDataWithChoice
     {
         #region Properties
-        IDatabase Database { get; }
+        protected IDatabase Database { get; }
 
         // assigned in constructor
         string Filter { get; }
         #endregion Properties
 
         #region Constructor
-        public AddSamplesToSetViewModel(IDatabase database, string filter)
+        protected SampleSetOperationViewModel(IDatabase database, string filter, bool editable)
         {
             Database = database;
             // data
             Filter = filter;
             Name = "";
             // client
-            Editable = true;
+            Editable = editable;
             // Choices holds every name attribute under /database_summary/counts/set in the summary
             // fetched with an empty argument, so the list starts with only the sets that summary
             // already reports.
             Choices = Database.Summary("").SelectNodes("/database_summary/counts/set/@name").Cast<System.Xml.XmlAttribute>().Select(e => e.Value).ToList();
+            // The empty initial Name keeps Apply disabled until a name is given.
             Apply = new RelayCommand(ApplyExecute, () => (!String.IsNullOrWhiteSpace(Name)));
         }
         #endregion Constructor
 
         #region Commands
+        // Makes the dialog's own database call for the samples matched by filter.
+        protected abstract void ApplyToSet(string filter, string name);
+
         void ApplyExecute()
         {
-            Database.AddSamplesToSet(Filter, Name);
+            ApplyToSet(Filter, Name);
             // This line runs only after the database call returns; if that call throws, the dialog
             // is not marked accepted.
             Window.DialogResult = true;
@@ -52,37 +58,36 @@
         #endregion Commands
     }
 
-    public class RemoveSamplesFromSetViewModel : QueryNameDataWithChoice
+    public class AddSamplesToSetViewModel : SampleSetOperationViewModel
     {
-        #region Properties
-        IDatabase Database { get; }
-
-        // assigned in constructor
-        string Filter { get; }
-        #endregion Properties
-
         #region Constructor
-        public RemoveSamplesFromSetViewModel(IDatabase database, string filter)
+        public AddSamplesToSetViewModel(IDatabase database, string filter)
+            : base(database, filter, true)
         {
-            Database = database;
-            // data
-            Filter = filter;
-            Name = "";
-            // client
-            Editable = false;
-            Choices = Database.Summary("").SelectNodes("/database_summary/counts/set/@name").Cast<System.Xml.XmlAttribute>().Select(e => e.Value).ToList();
-            // The same whitespace rule applies as in the add dialog, so an empty initial Name
-            // keeps Apply disabled until a choice is made.
-            Apply = new RelayCommand(ApplyExecute, () => (!String.IsNullOrWhiteSpace(Name)));
         }
         #endregion Constructor
 
         #region Commands
-        void ApplyExecute()
+        protected override void ApplyToSet(string filter, string name)
         {
-            Database.RemoveSamplesFromSet(Filter, Name);
-            // As with adding, acceptance is set only after RemoveSamplesFromSet returns.
-            Window.DialogResult = true;
+            Database.AddSamplesToSet(filter, name);
+        }
+        #endregion Commands
+    }
+
+    public class RemoveSamplesFromSetViewModel : SampleSetOperationViewModel
+    {
+        #region Constructor
+        public RemoveSamplesFromSetViewModel(IDatabase database, string filter)
+            : base(database, filter, false)
+        {
+        }
+        #endregion Constructor
+
+        #region Commands
+        protected override void ApplyToSet(string filter, string name)
+        {
+            Database.RemoveSamplesFromSet(filter, name);
         }
         #endregion Commands
     }
